Mounting the secure folder reports success and marks the folder as mounted even when the image never gets attached, so the user is told a drive is available when there is none. A mount that fails should report that the action could not proceed and leave the folder marked as not mounted.

In the mount branch of mountSecureFolder, the protected and the unprotected path both end the same way: they call SecureFolderCore.MountVhd(), set folderMounted to true and return 1. Nothing looks at the outcome of MountVhd. If the attach fails without throwing, or if the decryption that MountVhd does first for an encrypted image fails, the method still claims success. The callback object in the main application returns this integer as its own result, so the wrong answer probably goes straight to the user interface.

I want to ask SecureFolderCore.isAttached() after the mount attempt. The unmount branch already relies on that call to decide whether there is anything to detach, so both directions then share one idea of being mounted. Testing the return value of MountVhd is the other option, but both present calls ignore it, and the attached state is what folderMounted is meant to describe anyway. Since both paths need the same check, I let the protected path fall through after its password checks and keep one mount sequence for both. The existing code -1 already means that the action cannot proceed, so callers need no new value.

Take an unprotected image that exists but is damaged, so that MountVhd returns with nothing attached. At present mountSecureFolder(true) gives 1 and folderMounted becomes true. With the check it logs an error, sets folderMounted to false and gives -1. For a healthy image isAttached() is true after the call, so the result is still 1 and folderMounted is true. An exception thrown by MountVhd still propagates as it does now. The summary comment promises 1 in every remaining case, so it has to mention the new -1.

One case still has to be checked: an image that another process has already attached. isAttached() probably knows only about a disk attached through SecureFolderCore, so such a mount may now give -1 where it gives 1 today. That seems right to me, because the unmount branch would not detach that disk either. A test should pin down the failed attach and the successful one, each with and without protection, and check both the return value and folderMounted.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no image exists, 0 on a wrong password and 1 otherwise; a protected
+        /// Returns -1 when no image exists or when a mount attempt does not leave it attached,
+        /// 0 on a wrong password and 1 otherwise; a protected
         /// mount needs a correct password unless an earlier validation set
         /// rememberSecureFolderPassword, and it needs SecureFolderPassword as filled by
         /// checkProtectionPassword, checkProtectionStatus or setProtectionPassword.
@@ -134,21 +135,21 @@
                         Logfunctions.Log("WARN", "Secure folder cannot be mounted, as protection is enabled but decryption password cannot be found");
                         return -1;
                     }
-
-
-                    // MountVhd decrypts the image first when it does not read as a plain VHD.
-                    SecureFolderCore.MountVhd();
-
-                    folderMounted = true;
-                    return 1;
-                }
-                else
-                {
-                    SecureFolderCore.MountVhd();
-
-                    folderMounted = true;
-                    return 1;
-                }
+                }
+
+                // MountVhd decrypts the image first when it does not read as a plain VHD.
+                SecureFolderCore.MountVhd();
+
+                // The mount only counts as successful when the image is really attached.
+                if (!SecureFolderCore.isAttached())
+                {
+                    Logfunctions.Log("ERROR", "Secure folder could not be mounted");
+                    folderMounted = false;
+                    return -1;
+                }
+
+                folderMounted = true;
+                return 1;
             }
             else
             {
